The settings view has no way to choose the GSD unit. It is only ever set as a side effect of picking an altitude unit: Meter gives Centimeter, anything else gives Inch. Someone who flies in metres but reports GSD in inches cannot have both.

Let the user pick the GSD unit on its own, choosing between Centimeter and Inch, and keep the displayed choice current when the unit changes elsewhere. Switching to a different altitude unit should still bring the matching GSD unit with it, but selecting the altitude unit already in use must no longer overwrite the user's GSD choice.

The altitude setter does two jobs today. It parses the chosen name into a DistanceUnit and stores it in AltitudeUnitDataEvent, then it immediately writes GsdUnitDataEvent as well, using Centimeter when the altitude unit is Meter and Inch in every other case. The GSD unit is therefore a pure function of the altitude unit as far as this setter is concerned, and the user has no say in it.

The need comes from that coupling. The pairing is a sensible starting point, but it is a convention and not a constraint: altitude and GSD are already held in two separate data events, so the model can represent metres together with inches. What is missing is something a view can bind to for the second value, so I want a property pair for it in the same shape as the unit dropdowns already have: a list of enum names and a string selection that is parsed back on write.

For the list I offer only Centimeter and Inch. Those are the two values the altitude setter can produce, so whatever consumes the GSD unit presumably copes with both already. Offering every DistanceUnit name would be shorter to write, but it would put units in front of the user that this setter never stores as a GSD unit, and I would have to check each consumer before trusting that. Two fixed entries keep the new choice inside known ground.

The new selection setter writes GsdUnitDataEvent and nothing else. It leaves the altitude unit alone, because making the link run both ways would simply recreate the present restriction from the other side. With altitude at Meter and GSD at Centimeter, picking Inch leaves altitude at Meter and sets GSD to Inch. Under the present lines the only way to reach Inch through the altitude setter is to give up Meter.

The altitude setter cannot stay exactly as it is, though. It writes the GSD unit on every call, including a call that hands it the unit already stored. Suppose altitude is Meter and the user has chosen Inch for GSD. If the setter receives "Meter" again, the present code puts GSD back to Centimeter, and the deliberate choice is lost without anything visible having been changed. A bound dropdown can probably write back an unchanged selection in some situations, so I don't want to rely on that never happening.

I therefore compare the parsed unit with the stored one before storing it, and apply the pairing only if they differ. In the example above, "Meter" on top of Meter now leaves Inch in place. Moving from Meter to "Mile" still stores Inch as today, and moving from Mile to "Meter" still stores Centimeter. The comparison has to come before the write to AltitudeUnitDataEvent, since afterwards the two values would always be equal and the pairing would never run.

Another option is a flag saying whether GSD follows altitude, with the pairing skipped while it is off. That would need somewhere to be stored between sessions, which means a new entry in the event group, and it gives the user one more setting to understand. Treating the pairing as a default that applies on a real altitude change gives most of the benefit with no new state. The cost is that a user who changes altitude unit after picking a GSD unit has to pick it again, and I think that is acceptable because the existing convention is what people get at that moment today.

The dropdown must also follow changes made outside its own setter, the altitude setter being the obvious one. The class already handles this by subscribing each event under an integer client id and raising property changes from HandleDataEvent. I subscribe GsdUnitDataEvent under 12 and add a matching case that raises the selection. Since the list is fixed, there is no reason to raise it there too. The EventId enum mirrors the literal ids by declaration order, so its new member goes at the end, where it takes the value 12 and shifts none of the others, and the comment giving the range has to say 0 to 12.

I assume GsdUnitDataEvent is the same kind of event as AltitudeUnitDataEvent, as both have a Data property that takes a DistanceUnit, and so accepts a subscription in the same way. That is a fair inference from how it is used, but it is worth confirming by building. I also add a small method that re-raises the selection when the dropdown is about to open, in line with OnSpeedPreviewDrop, which raises its own list for the speed dropdown.

Some edges stay deliberately plain. If the stored GSD unit is something other than the two on offer, the getter returns its name and the dropdown will probably show no selection until the user picks one; nothing is rewritten behind their back. A string that is not a DistanceUnit name makes Enum.Parse throw in the new setter just as it does in the altitude setter, and in the altitude case the parse still happens before anything is stored, so a bad name changes neither value.

The constructor keeps its parameters, so the main window view model, which creates this object with the program options, the two event groups and the tags view model, continues to work untouched. The view itself still needs a control bound to the new members before users see the choice, and that belongs with the markup.

A test should pin the interaction more than the plumbing. Starting from altitude Meter and GSD Centimeter, selecting Inch for GSD must leave altitude at Meter; setting altitude to "Meter" again must leave GSD at Inch; setting it to "Mile" and then back to "Meter" must end on Centimeter. A second test should call HandleDataEvent with 12 and expect a change notification for the GSD selection, since an id that disagrees between the subscription and the case would otherwise fail silently.

@@ -4,8 +4,9 @@
  * field of its own. The constructor subscribes each of those events to one DataEventDispatcher
  * under an integer client id, and HandleDataEvent switches on that id to raise the matching
  * property-change notifications, so bindings refresh whenever a value changes. Dropdowns are fed
- * lists of enum names, and the selected string is parsed back to the enum on write. Restore,
- * import and export are passed on to Action fields that the owner assigns.
+ * lists of enum names, and the selected string is parsed back to the enum on write. The GSD unit
+ * is reset to suit the altitude unit whenever that unit changes, and can then be picked on its
+ * own. Restore, import and export are passed on to Action fields that the owner assigns.
  */
 using Caliburn.Micro;
 using GongSolutions.Wpf.DragDrop;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Declaration order gives these members the values 0 to 11, matching the literal client
+        /// Declaration order gives these members the values 0 to 12, matching the literal client
         /// ids passed to Subscribe and switched on in HandleDataEvent; for example
         /// kUsePhysicalCameraOrientationEvent is 1, the id used for UsePhysicalCameraOrientation.
         /// </summary>
@@ -51,7 +52,8 @@
             kResourceMonitor,
             kTemplatesChanged,
             kUseBuiltinTerrainChanged,
-            kUseGainMapAsDefaultChanged
+            kUseGainMapAsDefaultChanged,
+            kGsdUnit
         }
 
         private UiConfigurationEventGroup _uiConfigurationEventGroup;
@@ -95,6 +97,7 @@
             _uiConfigurationEventGroup.SpeedUnitDataEvent.Subscribe(_dataEventDispatcher, 5);
             _uiConfigurationEventGroup.AdjustmentTemplateListChanged.Subscribe(_dataEventDispatcher, 9);
             _uiConfigurationEventGroup.UseGainMapAsDefault.Subscribe(_dataEventDispatcher, 11);
+            _uiConfigurationEventGroup.GsdUnitDataEvent.Subscribe(_dataEventDispatcher, 12);
             _projectEventGroup.WorkflowToolbarVisibility.Subscribe(_dataEventDispatcher, 6);
             _projectEventGroup.ShowButtonsTitle.Subscribe(_dataEventDispatcher, 7);
             _projectEventGroup.ResourceMonitorVisibility.Subscribe(_dataEventDispatcher, 8);
@@ -135,6 +138,11 @@
                     NotifyOfPropertyChange("SpeedUnitList");
                     NotifyOfPropertyChange("OnSpeedUnitDrop");
                     break;
+                // The GSD choices never change, so only the selected item is raised. This also
+                // covers the write made by the altitude unit setter.
+                case 12:
+                    NotifyOfPropertyChange("OnGsdUnitDrop");
+                    break;
                 case 6:
                     NotifyOfPropertyChange(() => ShowWorkflowToolbar);
                     break;
@@ -279,12 +287,18 @@
             {
                 // Enum.Parse throws for a string that is not a DistanceUnit name; the dropdown
                 // normally supplies names from AltitudeUnit.
-                _uiConfigurationEventGroup.AltitudeUnitDataEvent.Data = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), value);
+                DistanceUnit altitudeUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), value);
+                // Compared before the write below, because afterwards both values are equal.
+                bool altitudeUnitChanged = altitudeUnit != _uiConfigurationEventGroup.AltitudeUnitDataEvent.Data;
+                _uiConfigurationEventGroup.AltitudeUnitDataEvent.Data = altitudeUnit;
                 NotifyOfPropertyChange("OnAltitudeUnitDrop");
-                // The GSD unit follows the altitude unit and is written after it, so the
-                // comparison sees the new value: picking Meter sets Centimeter, and picking any
-                // other unit sets Inch.
-                _uiConfigurationEventGroup.GsdUnitDataEvent.Data = ((_uiConfigurationEventGroup.AltitudeUnitDataEvent.Data == iXProcess.Utils.DistanceUnit.Meter) ? DistanceUnit.Centimeter : DistanceUnit.Inch);
+                // A different altitude unit brings its matching GSD unit with it: Meter sets
+                // Centimeter, and any other unit sets Inch. Selecting the current altitude unit
+                // again keeps the GSD unit picked through OnGsdUnitDrop.
+                if (altitudeUnitChanged)
+                {
+                    _uiConfigurationEventGroup.GsdUnitDataEvent.Data = ((altitudeUnit == DistanceUnit.Meter) ? DistanceUnit.Centimeter : DistanceUnit.Inch);
+                }
             }
         }
 
@@ -318,6 +332,48 @@
         public void OnSpeedPreviewDrop()
         {
             NotifyOfPropertyChange("SpeedUnitList");
+        }
+
+        /// <summary>
+        /// Offers only the two units that the OnAltitudeUnitDrop setter can choose for the GSD, not
+        /// every DistanceUnit name.
+        /// </summary>
+        public List<string> GsdUnitList
+        {
+            get
+            {
+                return new List<string>
+                {
+                    DistanceUnit.Centimeter.ToString(),
+                    DistanceUnit.Inch.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The picked unit stays until another one is picked here or the altitude unit changes to a
+        /// different value.
+        /// </summary>
+        public string OnGsdUnitDrop
+        {
+            get
+            {
+                return _uiConfigurationEventGroup.GsdUnitDataEvent.Data.ToString();
+            }
+            set
+            {
+                // Only the GSD unit is written; the altitude unit does not follow it.
+                _uiConfigurationEventGroup.GsdUnitDataEvent.Data = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), value);
+                NotifyOfPropertyChange("OnGsdUnitDrop");
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the selected GSD unit so the dropdown re-reads and shows the stored one.
+        /// </summary>
+        public void OnGsdPreviewDrop()
+        {
+            NotifyOfPropertyChange("OnGsdUnitDrop");
         }
 
         public void OnRestore()
